Status values can come from the wrong line. The lookup takes the key text wherever it first appears, so REC= can be answered by EM_REC= and AUDIO_01CH= by LIVE_AUDIO_01CH=, and a response lacking a required line can still pass as successful. A value on an unterminated last line is reported as 0.

Each value should come only from the line that starts with its key; key text found mid-line counts as missing. An integer on an unterminated last line should be read. A channel lacking an audio or live-audio line should lose only that entry, without cutting off other channels. The required keys should also read as a flat sequence, not a deep nest.

The fault sits in one call inside StrFind: num = status.IndexOf(KeyWord). It finds the key text at any position in the body, and the code then treats whatever follows as the value. That is only safe if no key is the tail of another key, and the keys in this response do not meet that condition.

Two pairs collide. "REC=" is the tail of "EM_REC=", and "AUDIO_01CH=" is the tail of "LIVE_AUDIO_01CH=", with the same holding for every channel number. As long as the shorter key comes first in the body the result happens to be right. Once the longer key comes first, or the shorter one is absent, the wrong number is returned together with true.

Take a body that starts with LIVE_PLAY=0, then EM_REC=1, then REC=0, each ended by CR LF. Today the search for "REC=" stops inside the EM_REC line, so RecordChannelAll becomes 1 although the REC line says 0. If the REC line is missing altogether the value is still 1, and the missing required key goes unnoticed. With the lookup tied to line starts, the first body gives 0 and the second counts REC= as missing.

The comment above the REC= lookup says that line order is irrelevant. That is the intention I want to keep, but with a plain text search it is not true for these pairs. Ordering the lookups differently would not help, since every lookup starts again from the whole body. Putting "\r\n" in front of each key at the call sites would miss a key on the very first line, which is where LIVE_PLAY= probably sits.

So I put the rule where the search happens. A small helper, FindLineHead, walks through the occurrences of the key and accepts one only at index 0 or directly after the terminator. StrFind keeps its signature and its true or false meaning, and every lookup gains the stricter match without its caller having to know about it. The comparison is ordinal, because these are protocol tokens and not language text.

I considered splitting the body once into a dictionary of keys and values. It would work, but it raises questions the present code has already settled: which duplicate wins, and when a bad number throws. The first matching line wins now and continues to win, and Int32.Parse is still reached only for a key that is actually asked for. Fixing the search keeps those answers without restating them.

The boundary check needs some care. An occurrence at index 1 has no room for a two-character terminator in front of it, so the helper checks that the index is at least the terminator length before it compares. When an occurrence is rejected, the search resumes one character further on, which is always a legal start index because the key is not empty. An empty key matches at 0 and leaves the loop at once, and the existing length test in StrFind still turns that into not found.

Stricter matching has a consequence in the channel loop. Today a response with REC_01CH=1 and LIVE_AUDIO_01CH=3 but no AUDIO_01CH line puts 3 in both audio maps and carries on. With the lookup corrected and the loop left alone, the missing AUDIO_01CH= would break out after the first record entry, and all later channels would vanish from every map. That would exchange one wrong value for many lost ones.

I therefore let only a missing REC line end the loop. A missing audio or live-audio line leaves that channel out of its own map and nothing more. In the example the record map holds 1 for channel 1, the live-audio map holds 3, and the audio map has no entry for it. The maps can already differ in length today, when a gap falls in the middle of a channel, so consumers should probably cope with a channel being absent from one of them. That still has to be checked where the maps are read.

The last line is the other place where a value goes astray. When no terminator follows the key, nKeyWordEndLen is -1 and the else branch stores 0 while the method returns true. A body that ends in PLAY_SDMODE=2 without CR LF thus gives SDPlayMode 0 with SUCCESS. The rest of the body after the key is that line's value, so the new branch reads it and the result is 2.

For that branch I use Int32.TryParse rather than Int32.Parse. Unterminated text that is not an integer gives 0 today, and it continues to give 0 instead of starting to throw. A terminated line with bad text still goes through Int32.Parse and throws as before. An empty value before the terminator stays 0 as well.

One more result changes because of this. In a body whose lines are separated by something other than CR LF, only a key at the very start is at a line head, so REC= counts as missing and the result is not SUCCESS. Today such a body passes with every value at 0, because the terminator is never found. Zeros that look like a real status are worse than an error, so I accept that difference.

The thirteen keys from COPY= to PLAY_SDMODE= are read in thirteen nested if blocks, and each further key would cost another level. I replace them with one assignment per key through ReadValue, which carries a found flag. Once a key is missing the flag is false, and ReadValue returns 0 without searching, so a malformed later line still cannot throw after an earlier gap, just as in the nest. SUCCESS is set only if the flag is still true at the end, and a broken sequence leaves the block without returning the half-filled object.

A test should pin down EM_REC= placed ahead of REC=, and REC= absent while EM_REC= is present, which must not be SUCCESS. It should cover a channel with live audio but no audio line, followed by a complete channel that must still appear in all three maps. It should end a body with PLAY_SDMODE=2 both with and without CR LF and expect 2 each time. Finally, it should remove each required key in turn and expect ERR_OTHER, because that is the guarantee the flat sequence has to carry over from the nest.

@@ -1,8 +1,9 @@
 /*
  * Reads a status CGI response made of KEY=integer lines separated by CR LF and fills a
- * StatusInfoData from it. Analyze accepts only HTTP 200 with a non-empty body. It pulls a fixed
- * sequence of keys through the private StrFind helper into one reused int, and collects
- * per-channel record, audio and live-audio values for up to 32 channels. The result is marked
+ * StatusInfoData from it. Analyze accepts only HTTP 200 with a non-empty body. Each key is looked
+ * up through the private StrFind helper, which matches it only at the start of a line. Besides a
+ * fixed sequence of required keys, it collects per-channel record, audio and live-audio values for
+ * up to 32 channels, where a missing audio line costs only that one entry. The result is marked
  * SUCCESS only if the whole sequence is found. Otherwise a fresh object marked ERR_OTHER is
  * returned in place of the partial one.
  */
@@ -62,8 +63,8 @@
                 // run in order, StrFind never gets a null body.
                 data.LivePlay = intInfo;
 
-                // StrFind takes the first match of the key text anywhere in the body, so line
-                // order in the response is irrelevant.
+                // StrFind takes the first line that starts with the key, so line order in the
+                // response is irrelevant and an EM_REC= line is never taken for REC=.
                 if (StatusCgiRetAnalyzerNX200.StrFind("REC=", STATUS_LF, cgi, ref intInfo))
                 {
                     data.RecordChannelAll = intInfo;
@@ -78,16 +79,20 @@
                     {
                         //  チャンネルの検出
                         strCH = string.Format("{0:D2}", i);
-                        // A missing key breaks out of the loop entirely, so later channels are
-                        // never read. When the gap falls mid-channel, the earlier maps hold one
-                        // more entry than the later ones. For example, REC_05CH= present but
-                        // AUDIO_05CH= absent leaves 5 record entries and 4 in each of the others.
+                        // A missing REC line ends the loop, so later channels are never read. A
+                        // missing audio or live-audio line only leaves this channel out of that
+                        // map. For example, AUDIO_05CH= absent leaves channel 5 in the record and
+                        // live-audio maps, and the loop goes on with channel 6.
                         if (!StatusCgiRetAnalyzerNX200.StrFind("REC_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
                         dicRecordChannel.Add(i, intInfo);
-                        if (!StatusCgiRetAnalyzerNX200.StrFind("AUDIO_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
-                        dicAudioCameraChannel.Add(i, intInfo);
-                        if (!StatusCgiRetAnalyzerNX200.StrFind("LIVE_AUDIO_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
-                        dicLiveAudioChannel.Add(i, intInfo);
+                        if (StatusCgiRetAnalyzerNX200.StrFind("AUDIO_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo))
+                        {
+                            dicAudioCameraChannel.Add(i, intInfo);
+                        }
+                        if (StatusCgiRetAnalyzerNX200.StrFind("LIVE_AUDIO_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo))
+                        {
+                            dicLiveAudioChannel.Add(i, intInfo);
+                        }
                     }
 
                     {
@@ -98,77 +103,29 @@
                         data.LiveAudioChannel = dicLiveAudioChannel;
                     }
 
-                    // Each remaining key must be present, in this nested order. The first absent
-                    // key short-cuts to the failure return below.
-                    if (StatusCgiRetAnalyzerNX200.StrFind("COPY=", STATUS_LF, cgi, ref intInfo))
+                    // Each remaining key must be present. The first absent key clears found, and
+                    // no later key is looked up after that.
+                    bool found = true;
+                    data.Copy = ReadValue("COPY=", cgi, ref found);
+                    data.Busy = ReadValue("BUSY=", cgi, ref found);
+                    data.Delete = ReadValue("DELETE=", cgi, ref found);
+                    data.Alarm = ReadValue("ALARM=", cgi, ref found);
+                    data.Err = ReadValue("ERR=", cgi, ref found);
+                    data.AlarmMsg = ReadValue("ALARM_MSGNO=", cgi, ref found);
+                    data.PlayMode = ReadValue("PLAY_MODE=", cgi, ref found);
+                    data.PlaySpeed = ReadValue("PLAY_SPEED=", cgi, ref found);
+                    data.ImageData = ReadValue("SD_DATA=", cgi, ref found);
+                    data.SDRecordButton = ReadValue("SD_BTN=", cgi, ref found);
+                    data.EmergencyRecord = ReadValue("EM_REC=", cgi, ref found);
+                    data.AlarmControl = ReadValue("ALM_SUS=", cgi, ref found);
+                    data.SDPlayMode = ReadValue("PLAY_SDMODE=", cgi, ref found);
+
+                    if (found)
                     {
-                        data.Copy = intInfo;
-
-                        if (StatusCgiRetAnalyzerNX200.StrFind("BUSY=", STATUS_LF, cgi, ref intInfo))
-                        {
-                            data.Busy = intInfo;
-
-                            if (StatusCgiRetAnalyzerNX200.StrFind("DELETE=", STATUS_LF, cgi, ref intInfo))
-                            {
-                                data.Delete = intInfo;
-
-                                if (StatusCgiRetAnalyzerNX200.StrFind("ALARM=", STATUS_LF, cgi, ref intInfo))
-                                {
-                                    data.Alarm = intInfo;
-
-                                    if (StatusCgiRetAnalyzerNX200.StrFind("ERR=", STATUS_LF, cgi, ref intInfo))
-                                    {
-                                        data.Err = intInfo;
-
-                                        if (StatusCgiRetAnalyzerNX200.StrFind("ALARM_MSGNO=", STATUS_LF, cgi, ref intInfo))
-                                        {
-                                            data.AlarmMsg = intInfo;
-
-                                            if (StatusCgiRetAnalyzerNX200.StrFind("PLAY_MODE=", STATUS_LF, cgi, ref intInfo))
-                                            {
-                                                data.PlayMode = intInfo;
-
-                                                if (StatusCgiRetAnalyzerNX200.StrFind("PLAY_SPEED=", STATUS_LF, cgi, ref intInfo))
-                                                {
-                                                    data.PlaySpeed = intInfo;
-
-                                                    if (StatusCgiRetAnalyzerNX200.StrFind("SD_DATA=", STATUS_LF, cgi, ref intInfo))
-                                                    {
-                                                        data.ImageData = intInfo;
-
-                                                        if (StatusCgiRetAnalyzerNX200.StrFind("SD_BTN=", STATUS_LF, cgi, ref intInfo))
-                                                        {
-                                                            data.SDRecordButton = intInfo;
-
-                                                            if (StatusCgiRetAnalyzerNX200.StrFind("EM_REC=", STATUS_LF, cgi, ref intInfo))
-                                                            {
-                                                                data.EmergencyRecord = intInfo;
-
-                                                                if (StatusCgiRetAnalyzerNX200.StrFind("ALM_SUS=", STATUS_LF, cgi, ref intInfo))
-                                                                {
-                                                                    data.AlarmControl = intInfo;
-
-                                                                    if (StatusCgiRetAnalyzerNX200.StrFind("PLAY_SDMODE=", STATUS_LF, cgi, ref intInfo))
-                                                                    {
-                                                                        data.SDPlayMode = intInfo;
-
-                                                                        // Reached only after all keys through PLAY_SDMODE=
-                                                                        // have been found, and the only place SUCCESS is
-                                                                        // set.
-                                                                        data.StatusResultInfo = StatusResultInfo.SUCCESS;
-                                                                        return data;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Reached only after all keys through PLAY_SDMODE= have been found, and
+                        // the only place SUCCESS is set.
+                        data.StatusResultInfo = StatusResultInfo.SUCCESS;
+                        return data;
                     }
                 }
             }
@@ -183,7 +140,54 @@
         }
 
         /// <summary>
-        /// キーワードに続く数値を取得する。
+        /// 必須キーワードの数値を取得する。
+        /// </summary>
+        /// <param name="KeyWord">キーワード</param>
+        /// <param name="cgiRetStr">CGI戻り値</param>
+        /// <param name="found">必須キーワードが全て見つかっている間true</param>
+        /// <returns>取得した数値（見つからない場合0）</returns>
+        private static int ReadValue(string KeyWord, string cgiRetStr, ref bool found)
+        {
+            int info = 0;
+
+            // After a missing key the result is a failure anyway, so nothing more is parsed.
+            if (found)
+            {
+                found = StrFind(KeyWord, STATUS_LF, cgiRetStr, ref info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// 行頭にあるキーワードの位置を取得する。
+        /// </summary>
+        /// <param name="KeyWord">キーワード</param>
+        /// <param name="KeyWordEnd">改段終了コード</param>
+        /// <param name="cgiRetStr">CGI戻り値</param>
+        /// <returns>キーワードの位置（見つからない場合-1）</returns>
+        private static int FindLineHead(string KeyWord, string KeyWordEnd, string cgiRetStr)
+        {
+            int num = cgiRetStr.IndexOf(KeyWord, StringComparison.Ordinal);
+
+            // Index 0 is always a line start. Any other match counts only directly after a
+            // KeyWordEnd. Otherwise it is the tail of a longer key, as REC= is in EM_REC=.
+            while (0 < num)
+            {
+                if (KeyWordEnd.Length <= num
+                    && 0 == string.CompareOrdinal(cgiRetStr, num - KeyWordEnd.Length, KeyWordEnd, 0, KeyWordEnd.Length))
+                {
+                    break;
+                }
+
+                num = cgiRetStr.IndexOf(KeyWord, num + 1, StringComparison.Ordinal);
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// 行頭のキーワードに続く数値を取得する。
         /// </summary>
         /// <param name="KeyWord">キーワード</param>
         /// <param name="KeyWordEnd">改段終了コード</param>
@@ -192,7 +196,7 @@
         /// <returns>キーワードが見つかった場合true</returns>
         private static bool StrFind(string KeyWord,string KeyWordEnd, string cgiRetStr, ref int info)
         {
-            // Searches for the first occurrence of KeyWord, then parses what lies between it and
+            // Searches for the first line starting with KeyWord, then parses what lies between it and
             // the next KeyWordEnd. Example: the body is "ERR=0", CR LF, "ALARM_MSGNO=7", CR LF,
             // and the key is "ALARM_MSGNO=". The rest after the key is "7" plus CR LF, the
             // terminator is at index 1, and info becomes 7.
@@ -215,9 +219,9 @@
             nkeyWordLen = KeyWord.Length;
 
             //  検索
-            num = status.IndexOf(KeyWord);
-
-            // An empty KeyWord counts as not found even though IndexOf would match it at 0.
+            num = FindLineHead(KeyWord, KeyWordEnd, status);
+
+            // An empty KeyWord counts as not found even though FindLineHead would match it at 0.
             if (-1 != num && 0 < nkeyWordLen)
             {
                 //  腹出し処理に成功した場合
@@ -231,8 +235,9 @@
                 //  検索
                 nKeyWordEndLen = status.IndexOf(KeyWordEnd);
 
-                // If the terminator is right after the key (index 0) or absent (index -1, as on a
-                // last line with no CR LF), info stays 0 and the method still returns true.
+                // If the terminator is right after the key (index 0), info stays 0. If it is absent
+                // (index -1, as on a last line with no CR LF), the rest of the body is the value,
+                // and info is 0 when that is not an int. The method returns true in both cases.
                 // Otherwise Int32.Parse reads the slice and throws on text that is not an int.
                 // Nothing here or in Analyze catches that.
                 if (0 < nKeyWordEndLen && -1 != nKeyWordEndLen)
@@ -244,6 +249,13 @@
                     //  腹出し値をコピー
                     info = Int32.Parse(status.Substring(0, TmpLen));
                 }
+                else if (nKeyWordEndLen < 0)
+                {
+                    //  改段終了コードが存在しない場合（最終行）
+
+                    //  整数でない場合は0を格納
+                    Int32.TryParse(status, out info);
+                }
                 else
                 {
                     //  改段終了コードが存在する場合（文字列なし）
@@ -252,7 +264,7 @@
                     info = 0;
                 }
  
-                // Only says the key text exists. A value of 0 and an empty value look the same to
+                // Only says a line with the key exists. A value of 0 and an empty value look the same to
                 // the caller.
                 return true;
             }
